Every procedure test runs with sounds switched on and haptics enabled, so nothing checks the muted path. A player who turns off sound or vibration must still get a complete wax round: the reset, the painting, the single finish callback and the win state. They should hear and feel nothing: no bell one-shot, no constant haptic during the reset, no SoftImpact at the end. The scene setup should be able to build a muted room. A wax test should then run the same round as the existing one with sound and haptics off and pin down that silence.

Room always ends its audio setup by writing true into AudioHandler.soundsOn. The constructor always sets Settings.withHaptic to true. The existing wax test then asserts the noisy side of the run. It expects exactly one haptic call starting with "PlayConstant 0.6 " one step after ResetWax. It expects "PlayPreset SoftImpact" among HapticPatterns.Calls once the game ends, and a single bell in audio.soundSource.PlayedOneShots. The only place a setting flips mid-test is the shave test, which turns haptics off halfway to cap the count at 17. No test starts with sound or haptics off, so the guard that should keep a muted game silent is never exercised in the wax flow.

I want a way to build the room muted, plus one wax test that runs the whole round that way. Since Room is what assigns soundsOn, the natural place for the option is a parameter on Room itself. I give it a default of true so the many plain Room() calls keep today's behaviour exactly. MakeWax calls Room internally, so it needs the same parameter passed through. Otherwise a wax test could not reach the muted room without rebuilding everything by hand.

I considered setting AudioHandler.soundsOn = false in the new test after MakeWax returns. That would work for the static flag. But the comment in Room already frames soundsOn as part of the room's setup, and the class header warns that Room reassigns shared state in every test. Flipping it afterwards would be an order trap: any later Room call in the same test would silently turn sound back on. A parameter keeps the decision where the state is written.

For haptics I do not add an option. Settings.withHaptic is already a plain setting the tests write directly, as the shave test does. The new test sets it to false right after building the wax, before anything runs. The constructor restores true for the next test, so there is no leak.

The new test needs the same ResetWax setup as the existing one. That setup is a white 1×1 example texture on paintInfo, the canvas mesh set to wax.wax with a three-vertex mesh at x 2, 6 and 10, a zeroed thumb scale, waxAnimator.speed 0, a leftover blob, and paintTimes 5. Copying those eight lines would make the two tests drift apart, and the muted test is only meaningful if it is the same round. So I move them into a helper placed beside Hairs. The helper carries the comment explaining what each value shows. The existing test calls the helper just before ResetWax. Its assertions stay exactly as they are: the WaxGenerateIdle state, speed 1, thumb scale one, paintTimes 0, and the point, hair and blob positions. Nothing in that test is loosened.

The muted test follows the same timeline as the sounded one. It calls FinishWax and runs 2.05 seconds, the 0.35 plus 1.7 the existing test uses. Then it checks the spray is back at the hand position (0, -3, 1). Next it prepares and calls ResetWax and steps once. Here the sounded test sees the spray tilted to (12, 0, 0) and exactly one PlayConstant call. The muted test keeps the tilt assertion and expects HapticPatterns.Calls to be empty. That separates "the tilt step ran" from "the haptic fired". A test that only checked for no calls would also pass if the reset never ran at all.

The painting part uses the same right drag of 100 pixels. Then Scene.RunUntil waits until the remain text reads "7" and EngineLoop.Run advances 3.5 seconds. The sounded test first runs 0.5 seconds to check the bar at one third. RunUntil advances until its condition holds anyway, so skipping that intermediate check does not shift the end point. The muted test just drops the bar assertion, which is the sounded test's concern.

I also assign the Boobs child before the drag, as the sounded test does. The game end hides that object and is likely to touch it. Leaving it unset could turn a muted-path check into a null failure that Dispose would report through EngineLoop.Exceptions.

At the end the muted test asserts the game really finished. The hairs under AnimatorObject are gone, Boobs is hidden, WinId is 3 (the value Proc writes into win_ani_id), and the log holds "finished" exactly once from Zone's callback. Then it asserts the silence: PlayedOneShots is empty, and HapticPatterns.Calls is still empty, so no SoftImpact preset either. Finally it runs two more seconds and checks the spray has been destroyed. The sounded test reaches that point through two one-second runs after the 3.5-second one, so two seconds is the same point in time.

Take the reset step as a concrete case. With the room as it is today and haptics on, one EngineLoop.Step after ResetWax gives a single call starting "PlayConstant 0.6 " and the spray's euler angles at (12, 0, 0). Under the new test with Room(false) and withHaptic false, the same step should give the same (12, 0, 0) tilt and an empty call list. At the game end, the sounded run has played [bell] and has a SoftImpact preset call. The muted run should have played nothing and made no call, while both have logged ["finished"].

Other callers see no difference. Room() without arguments still writes true into soundsOn. MakeWax() without arguments still builds a sounded room. Every existing test therefore runs exactly as before, including the shave test's count of 17 haptic calls and the single bell. The bell clip and the clips dictionary are still set up in a muted room. Only the global switch changes, so a test that asserts nothing was played is checking the gate, not a missing clip.

I update the three comments that the option touches. Room's summary now mentions that sounds can be left off. The comment above the soundsOn assignment now says the sounds are enabled by default and that a muted room turns them off. MakeWax's summary notes that it passes its sounds argument to Room. The constructor's note about turning haptics on stays true, because the new test only switches them off after construction.

One thing still has to be checked when the test first runs: whether the wax procedure's finish sequence depends on the loop source or one-shot playback in any way beyond playing. If the end of the game waited on an audio callback, a muted run would stall. The RunUntil call and the Hairs assertion would then expose it rather than pass quietly. That is exactly the kind of regression this test exists to catch.

@@ -88,9 +88,10 @@
     /// <summary>
     /// Every object is filled in before On activates it, so initialisation that runs on activation
     /// already sees its fields. The camera's start at (0, 0, -10) is the position later tests treat
-    /// as "no camera transfer happened".
-    /// </summary>
-    static void Room()
+    /// as "no camera transfer happened". Passing sounds false builds a muted room, so a test can
+    /// check that a procedure plays nothing while sound is off.
+    /// </summary>
+    static void Room(bool sounds = true)
     {
         var cam = Scene.Add<Camera>("camera");
         cam.gameObject.tag = "MainCamera";
@@ -106,8 +107,9 @@
         Add<AudioManager>(audio);
         Add<AudioController>(audio);
         On(audio);
-        // Sounds are enabled globally so the procedures' one-shots are played and can be asserted.
-        AudioHandler.soundsOn = true;
+        // Sounds are enabled globally by default so the procedures' one-shots are played and can be
+        // asserted; a muted room turns them off to check that nothing is played.
+        AudioHandler.soundsOn = sounds;
         log = new List<string>();
 
         var head = Scene.Add<HeadCondition>();
@@ -629,11 +631,11 @@
 
     /// <summary>
     /// Builds a wax procedure whose spray is its only tool. The wax-hair prefab has no children but
-    /// carries a sphere collider.
-    /// </summary>
-    static Wax MakeWax()
-    {
-        Room();
+    /// carries a sphere collider. The sounds argument is passed on to Room.
+    /// </summary>
+    static Wax MakeWax(bool sounds = true)
+    {
+        Room(sounds);
         var w = Proc<Wax>();
         w.waxZoneSettings = Zone();
         w.sprayTool = w.procedureTools[0];
@@ -653,6 +655,23 @@
     /// the paint points and blobs.
     /// </summary>
     static IEnumerable<Vector3> Hairs(Procedure p) => p.activeSkin.AnimatorObject.Cast<Transform>().Select(t => t.localPosition);
+
+    /// <summary>
+    /// A white 1×1 example texture and a three-vertex wax mesh feed the reset. A zeroed thumb
+    /// scale, a stopped animator, a leftover blob and paintTimes 5 show what ResetWax restores or
+    /// clears.
+    /// </summary>
+    static void PrepareReset(Wax wax)
+    {
+        wax.paintInfo.examplePaintTexture = new Texture2D(1, 1);
+        wax.paintInfo.examplePaintTexture.SetPixel(0, 0, Color.white);
+        wax.paintInfo.canvasMesh = wax.wax;
+        wax.wax.sharedMesh = new Mesh { vertices = new[] { new Vector3(2, -3, 1), new Vector3(6, -3, 1), new Vector3(10, -3, 1) }, uv = new Vector2[3] };
+        wax.activeSkin.thumbUp.transform.localScale = Vector3.zero;
+        wax.waxAnimator.speed = 0;
+        wax.paintInfo.blobContainer.Add(new GameObject());
+        wax.paintInfo.paintTimes = 5;
+    }
 
     [Fact]
     public void FinishWaxTakesTheSprayToTheHandThenResetRegeneratesThePointsAndStartsAndWithNoBlobLeftTheGameEnds()
@@ -671,17 +690,9 @@
         Assert.Equal(new Vector3(0, -3, 1), wax.sprayTool.transform.localPosition);
         Assert.True(Quaternion.Angle(wax.activeSkin.HandMoveObject.rotation, wax.sprayTool.transform.rotation) < 0.1f);
 
-        // A white 1×1 example texture and a three-vertex wax mesh feed the reset. A zeroed thumb
-        // scale, a stopped animator, a leftover blob and paintTimes 5 show what ResetWax restores
-        // or clears.
-        wax.paintInfo.examplePaintTexture = new Texture2D(1, 1);
-        wax.paintInfo.examplePaintTexture.SetPixel(0, 0, Color.white);
-        wax.paintInfo.canvasMesh = wax.wax;
-        wax.wax.sharedMesh = new Mesh { vertices = new[] { new Vector3(2, -3, 1), new Vector3(6, -3, 1), new Vector3(10, -3, 1) }, uv = new Vector2[3] };
-        wax.activeSkin.thumbUp.transform.localScale = Vector3.zero;
-        wax.waxAnimator.speed = 0;
-        wax.paintInfo.blobContainer.Add(new GameObject());
-        wax.paintInfo.paintTimes = 5;
+        // PrepareReset feeds the reset and leaves the values that show what ResetWax restores or
+        // clears.
+        PrepareReset(wax);
         wax.ResetWax();
         // After reset the animator is in WaxGenerateIdle at speed 1 and the thumb is back to scale
         // one. paintTimes is 0, and points, hairs and blobs share the same positions.
@@ -728,6 +739,42 @@
         Assert.True(wax.sprayTool == null);
     }
 
+    [Fact]
+    public void WithSoundsAndHapticsOffTheWaxStillEndsOnceButPlaysNoOneShotAndCallsNoHaptic()
+    {
+        // A muted room with haptics off before anything runs: the same finish, reset and painting
+        // as the test above must reach the game end without a single one-shot or haptic call.
+        var wax = MakeWax(sounds: false);
+        Settings.withHaptic = false;
+        wax.FinishWax();
+        EngineLoop.Run(2.05f);
+        Assert.Equal(new Vector3(0, -3, 1), wax.sprayTool.transform.localPosition);
+
+        PrepareReset(wax);
+        wax.ResetWax();
+        EngineLoop.Step();
+        // The spray is still tilted to (12, 0, 0); only the haptic that goes with it is skipped.
+        Assert.True(Vector3.Distance(new Vector3(12, 0, 0), wax.sprayTool.transform.eulerAngles) < 0.01f);
+        Assert.Empty(HapticPatterns.Calls);
+
+        wax.activeSkin.Boobs = Child(wax.activeSkin, "boobs").gameObject;
+        ProgressBarHandler bar = wax.canvas.progressBarHandler;
+        Drag(wax.rightJoystick, 100, 0);
+        Scene.RunUntil(() => bar.remainText.text == "7");
+        EngineLoop.Run(3.5f);
+        // The game has ended as in the sounded run: the hairs are gone, the boobs object is hidden,
+        // WinId is 3 and "finished" is logged once. No bell has played and no haptic was called,
+        // not even the SoftImpact preset.
+        Assert.Empty(Hairs(wax));
+        Assert.Equal((false, 3), (wax.activeSkin.Boobs.activeSelf, wax.activeSkin.characterAnimator.GetInteger("WinId")));
+        Assert.Equal(new[] { "finished" }, log);
+        Assert.Empty(audio.soundSource.PlayedOneShots);
+        Assert.Empty(HapticPatterns.Calls);
+        // Two seconds later the spray is destroyed, as in the sounded run.
+        EngineLoop.Run(2f);
+        Assert.True(wax.sprayTool == null);
+    }
+
     /// <summary>
     /// Rows: dirt 65 and waxed gives FootMask. Dirt 55 with first callus density 0.1 gives Lips and
     /// Callus, and dirt 45 with second density 0.1 gives Brows and CallusSecondLayer. Unwaxed, dirt
